A history row can be built with XmlStringTypes.XmlInnerText, but that type is silently ignored: the row comes back with ObjId -1, zero counts and an empty Value, whatever the XML holds. Rows in that form should be read from child elements named like the SQL columns: obj_id, cnt, value and cnt2. The value is ordinary XML text. An element that is missing, or a number that does not parse, should leave its field at the default. It should also be possible to pass the type to ToXmlString and get that form back. The compact form must stay as it is.

The parser takes an iType argument but only acts on one value of it. Everything in parseXMLNode sits inside a test for XmlStringTypes.XmlNode, and the comment there says outright that other values change nothing. A row built with XmlStringTypes.XmlInnerText therefore keeps its field initialisers: ObjId -1, Count 0, Count2 0 and an empty Value. Nothing throws on that path, so nothing tells the caller that the data was dropped.

This is more than a theoretical gap. The data access code that returns lists of HistoryReport adds rows built from an XML node with XmlStringTypes.XmlInnerText, so that path can only produce blank rows today. A list of the right length filled with defaults is worse than an error, because it looks like a report in which nothing happened.

The first question is what the XmlInnerText form looks like. The name suggests fields held in the inner text of elements, as opposed to the compact form, which packs three numbers into the o attribute. The class already has a natural set of field names, since the reader constructor pulls obj_id, cnt, value and cnt2 from the SQL result. Using the same names for the child elements means one row has one vocabulary, whichever source it comes from. Whether the service behind the existing caller emits exactly these names still has to be checked; if it does not, those rows simply keep the defaults they have now.

I consider treating the inner text as an escaped copy of the compact element and parsing it a second time. I decide against it: a node whose text is an ordinary value would then fail to load as XML, and a call that is harmless now would start throwing. Looking up named children is gentler, because a node without them leaves the row as it is today.

Since the names now matter in three places, reading from SQL, reading from XML and writing XML, I want them as private constants next to the fields. The reader constructor uses them in place of its literals. The strings and the order of the reads are the same, so a SQL row behaves as before, including the way a failed conversion jumps to the catch and leaves the later fields unread.

Numbers need a decision on bad input. In the compact branch, TryParse writes straight into the field, so an unparsable part turns ObjId into 0. For the new form I prefer to keep the default, because -1 is what the class starts ObjId with and 0 could pass for a real id. A small helper looks up the child, tries to parse its text and otherwise returns the value it was given. I leave the compact branch's 0 alone, as existing data may depend on it.

The text value differs too. The compact branch runs HtmlDecode over InnerText, although InnerText has already undone the XML escaping. That second decoding is harmless for most text, but it alters a value that itself contains an entity. In the new form I take InnerText as it stands. If Value is the literal text &amp;amp;, it is written as &amp;amp;amp;, InnerText gives &amp;amp; again, and the round trip is exact; another HtmlDecode would shrink it to &amp;.

Take the element <ht><obj_id>5</obj_id><cnt>3</cnt><value>A&amp;B</value><cnt2>1</cnt2></ht> read with XmlInnerText. Under the present lines the branch is skipped and the result is ObjId -1, Count 0, Count2 0 and an empty Value. With the new branch it becomes ObjId 5, Count 3, Count2 1 and Value A&B. If cnt holds x and cnt2 is absent, ObjId is still 5 and Value is still A&B, while both counts stay 0.

Reading alone would leave the class lopsided, because the header comment promises that ToXmlString output parses back through the string constructor. So I want ToXmlString to accept a type as well. I make it an overload and not an optional parameter on the existing method, which keeps the current signature intact for code already compiled against it. For anything other than XmlInnerText it hands over to the parameterless method, so the compact output has a single source.

The new output keeps ht as its outer element and escapes text with HtmlEncode, which the class already relies on for the compact value. It yields the predefined XML entities or numeric references, all of which an XML parser accepts. Failures go to LogDAO under the same ToXmlString label, in line with the header's statement that write failures are logged.

Two comments stop being true and have to move with the code. The header describes a single XML layout and an unconditional round trip; it has to mention both forms and say that the round trip needs the same form on both sides. The note inside parseXMLNode that only XmlNode is parsed must go, while its warnings about fewer than three parts and about 0 versus -1 remain accurate for the compact branch. One fine point is that a null node passed with XmlInnerText now fails on the child lookup instead of being ignored, as it already does for the compact form; a null node is not a row, so I accept that.

Tests should pin the full element example above, a row with missing children, and a non-numeric obj_id that leaves -1. A round trip in the XmlInnerText form should cover a value with an ampersand and one with a literal entity. Beside those, the same row in the compact form should still read as it does now, a compact element read as XmlInnerText should still give defaults, and ToXmlString with XmlStringTypes.XmlNode should equal the parameterless call.

@@ -1,8 +1,10 @@
 /*
  * Holds one history row, made of an object id, two counts and a text value. The row comes from a
- * SQL data reader or from a compact XML element, and ToXmlString writes it back out. The XML puts
+ * SQL data reader or from an XML element, and ToXmlString writes it back out. The compact XML puts
  * ObjId, Count and Count2 in a comma-separated o attribute and the HTML-encoded Value in a v
- * child, so ToXmlString output parses back through the string constructor. Read and write failures
+ * child. The XmlInnerText form gives each field its own child element, named like the SQL column.
+ * ToXmlString output parses back through the string constructor when the same form, XmlNode
+ * (compact) or XmlInnerText, is used on both sides. Read and write failures
  * are logged through LogDAO, except in the XmlNode constructor, which lets them reach the caller.
  */
 using BLUE.Global.Abstract;
@@ -24,6 +26,12 @@
         [JsonProperty("_hr3")]       public int Count2 = 0;
         [JsonProperty("_hr4")]       public String Value = "";
 
+        // Column names in the SQL result, and child element names in the XmlInnerText form.
+        private const String ObjIdName = "obj_id";
+        private const String CountName = "cnt";
+        private const String ValueName = "value";
+        private const String Count2Name = "cnt2";
+
         public HistoryReport()
         {
 
@@ -38,10 +46,10 @@
         {
             try
             {
-                ObjId = Convert.ToInt32(iReader["obj_id"]);
-                Count = Convert.ToInt32(iReader["cnt"]);
-                Value = iParseValue ? Tools.GetFullName(iReader["value"].ToString()) : iReader["value"].ToString();
-                Count2 = Convert.ToInt32(iReader["cnt2"]);
+                ObjId = Convert.ToInt32(iReader[ObjIdName]);
+                Count = Convert.ToInt32(iReader[CountName]);
+                Value = iParseValue ? Tools.GetFullName(iReader[ValueName].ToString()) : iReader[ValueName].ToString();
+                Count2 = Convert.ToInt32(iReader[Count2Name]);
             }
             catch (Exception e)
             {
@@ -76,9 +84,8 @@
         {
             if (iType == XmlStringTypes.XmlNode)
             {
-                // Only XmlStringTypes.XmlNode is parsed; other iType values change nothing. Fewer
-                // than three parts throw, and a part that fails TryParse sets its field to 0
-                // rather than -1.
+                // Compact form. Fewer than three parts throw, and a part that fails TryParse sets
+                // its field to 0 rather than -1.
                 String[] _o = iNode.Attributes["o"].Value.Split(',');
 
                 Int32.TryParse(_o[0], out ObjId);
@@ -86,6 +93,27 @@
                 Value = HttpUtility.HtmlDecode(iNode["v"].InnerText);
                 Int32.TryParse(_o[2], out Count2);
             }
+            else if (iType == XmlStringTypes.XmlInnerText)
+            {
+                // A missing element, or a number that fails TryParse, leaves its field at the
+                // default. InnerText is already unescaped, so Value is not decoded again.
+                ObjId = readNumber(iNode, ObjIdName, ObjId);
+                Count = readNumber(iNode, CountName, Count);
+                Count2 = readNumber(iNode, Count2Name, Count2);
+
+                XmlNode _value = iNode[ValueName];
+                if (_value != null)
+                {
+                    Value = _value.InnerText;
+                }
+            }
+        }
+
+        private static int readNumber(XmlNode iNode, String iName, int iDefault)
+        {
+            int _number;
+            XmlNode _child = iNode[iName];
+            return (_child != null && Int32.TryParse(_child.InnerText, out _number)) ? _number : iDefault;
         }
 
         public String ToXmlString()
@@ -106,6 +134,39 @@
             return _sb.ToString();
         }
 
+        /// <summary>
+        /// XmlInnerText gives each field its own child element; any other type gives the compact
+        /// form of the parameterless method.
+        /// </summary>
+        public String ToXmlString(XmlStringTypes iType)
+        {
+            if (iType != XmlStringTypes.XmlInnerText)
+            {
+                return ToXmlString();
+            }
+
+            StringBuilder _sb = new StringBuilder();
+            try
+            {
+                _sb.Append("<ht>");
+                appendElement(_sb, ObjIdName, ObjId.ToString());
+                appendElement(_sb, CountName, Count.ToString());
+                appendElement(_sb, ValueName, Value);
+                appendElement(_sb, Count2Name, Count2.ToString());
+                _sb.Append("</ht>");
+            }
+            catch (Exception e)
+            {
+                LogDAO.Write("HistoryReport.ToXmlString", "BLUE", e, EventLogEntryType.Error, true, null);
+            }
+            return _sb.ToString();
+        }
+
+        private static void appendElement(StringBuilder iBuilder, String iName, String iText)
+        {
+            iBuilder.Append("<" + iName + ">" + HttpUtility.HtmlEncode(iText) + "</" + iName + ">");
+        }
+
         public override string ToString()
         {
             // For Value "Total" and Count 3 this gives "Total: 3".
